A hole and its casing belong together, but the external event handler that selects elements can only take one id, so a user who goes to a hole never gets its casing highlighted with it. Callers should be able to hand over one or more hole and casing pairs and have every member still present in the active document selected at once. If none is left, the current selection should stay as it is. It should also be possible, on request only, to bring the selection into view. Whichever target was assigned last counts, and selecting a single id must keep working exactly as today.

SelectElement carries a single int, elementId, and Execute turns it into a one-item list for SetElementIds. SetElementIds replaces the selection and does not extend it, so raising the event twice, once for the hole and once for the casing, leaves only the second one selected. Nothing a caller can do with this handler highlights both.

The file already has the natural unit for this. HoleInfor keeps holeInstance and casingInstance side by side, and its short constructor takes just those two. What is missing is the link between that holder and the handler, so I want the handler to accept HoleInfor objects directly and not make each caller take them apart.

The obvious smaller alternative is a plain list of ints next to elementId. I decide against it because every caller would then have to settle the same questions alone: whether the casing is null, whether the element is deleted, and which document it belongs to. Those answers follow from the pair, so a method on HoleInfor that yields the usable ids for a given document puts them in one place.

Which members count matters. The short constructor's summary speaks of an MEP element, a host and transforms as well. Transforms next to those two suggest that they probably come from linked documents, and an id from a linked document either means nothing in the active one or, worse, matches an unrelated element there. So only the hole and the casing are offered, and each is checked against the document that is active when the event runs.

Timing is the next concern. An external event runs some time after it is raised, and the user may delete a casing in between. In the Revit API a wrapper for a deleted element throws on most property reads, while IsValidObject can be asked safely. The check order is therefore null first, then IsValidObject, then the document comparison, and only then the id. A pair whose casing has gone still yields its hole.

For the same reason the handler takes a copy of the pairs when they are assigned. A caller that reuses and clears its own list after raising the event would otherwise change what gets selected. The copy is shallow, so the HoleInfor objects themselves are still read when Execute runs, which is what I want for the validity checks. Null entries are dropped at that point too.

Two ways of naming a target raise the question of which one applies. Handlers for external events are usually kept alive and reused, so a fixed precedence for pairs would be a trap: after one pair selection, every later assignment of elementId would be ignored. I let the last assignment win. Setting elementId clears the pairs, and assigning null to the pairs falls back to the stored id. That needs elementId to have a backing field, but its name, type and accessors stay the same for callers.

With present code, take a hole with id 4101 and a casing with id 4102. A caller sets elementId to 4101 and Execute passes a list holding 4101 alone, so the casing stays unselected. With the new code the caller assigns one HoleInfor built from both elements, and the list passed on is 4101, 4102. If the casing is deleted before the event runs, the list is just 4101.

Now add a second hole, 4205, that shares casing 4102. Flattening the two pairs gives 4101, 4102, 4205, 4102, and Distinct reduces that to 4101, 4102, 4205. I do this on the ints before wrapping them in ElementId, which also covers a holder whose hole and casing are the same instance. For comparison, a caller that only sets elementId to 4101 still gets exactly the one-item list it gets now, without any new existence check.

When pairs are assigned but nothing in them survives the checks, the id list is empty. Passing an empty list to SetElementIds would clear whatever the user has selected, which is a poor answer to a request that cannot be met. Execute returns early in that case and leaves the selection alone. The single id path never produces an empty list, so this early return cannot affect existing callers.

Selecting two elements is of limited use if they sit outside the current view, so I add an opt-in flag that calls ShowElements on the same ids. It has to be off by default, because ShowElements can move the view or ask the user whether to search for another one, and callers that only want a highlight should not see that start happening. It comes after SetElementIds, so a failure while showing does not cost the user the selection. The flag applies to a single id as well.

The error handling in Execute stays as it is: the try block swallows everything, and the comment there says so. Since showing now happens inside the same block, that comment has to mention it. Collecting the ids also sits inside the try, so a surprise from a stale element ends the same quiet way and does not surface in Revit.

Three other comments need attention. The header says the handler selects one element by id, which becomes too narrow, and the short constructor's summary is a good place to say that a holder built this way is enough for selecting the pair. The remark on elementId must also explain that assigning it discards pairs, because that is something a caller can notice.

Tests need a Revit session, since Element and Document cannot be built freely. I would pin down a pair with both members present, a pair with a null casing, a pair whose casing is deleted after assignment, two holes sharing one casing, and pairs from a document that is not active, where the previous selection must survive. One more case should assign pairs and then elementId on the same handler and expect only the single id. Finally, with the flag unset, ShowElements must not be called.

@@ -4,7 +4,7 @@
  * RebarHoleCasingCommand.m_findElement, so that field must be set before picking starts. Alongside
  * it are a holder that groups a hole, casing, MEP element and host with their transforms, two
  * comparers that treat near or same-id items as equal, and an external event handler that selects
- * one element by id.
+ * one element by id, or holes together with their casings, and can bring them into view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -83,12 +83,34 @@
 
         /// <summary>
         /// The MEP element, host, host types and transforms are left at their defaults (null for
-        /// the reference types).
+        /// the reference types). A holder built this way is enough for selecting the pair through
+        /// SelectElement.
         /// </summary>
         public HoleInfor(Element holeInstance, Element casingInstance)
         {
             this.holeInstance = holeInstance;
             this.casingInstance = casingInstance;
+        }
+
+        /// <summary>
+        /// Ids of the hole and its casing, hole first, limited to those that still exist in doc.
+        /// The MEP element and the host are left out, since they can belong to a linked document
+        /// whose ids mean nothing in doc.
+        /// </summary>
+        public List<int> GetPairIds(Document doc)
+        {
+            var ids = new List<int>();
+            foreach (var ele in new[] { holeInstance, casingInstance })
+            {
+                // IsValidObject comes before any other property, because those throw once the
+                // element has been deleted.
+                if (ele == null || !ele.IsValidObject || !ele.Document.Equals(doc))
+                {
+                    continue;
+                }
+                ids.Add(ele.Id.IntegerValue);
+            }
+            return ids;
         }
     }
     public class XYZEqcompare : IEqualityComparer<XYZ>
@@ -112,19 +134,62 @@
     }
     public class SelectElement : IExternalEventHandler
     {
+        private int m_elementId;
+        private List<HoleInfor> m_holeInfors;
+
         /// <summary>
         /// Must be assigned before the external event is raised, since Execute reads it then.
-        /// </summary>
-        public int elementId { get; set; }
+        /// Assigning it discards any pairs set through holeInfors, so the last assignment wins.
+        /// </summary>
+        public int elementId
+        {
+            get { return m_elementId; }
+            set
+            {
+                m_elementId = value;
+                m_holeInfors = null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs to select instead of the single elementId. The sequence is copied on assignment,
+        /// so the caller may change its own list after raising the event. Assigning null goes back
+        /// to elementId.
+        /// </summary>
+        public IEnumerable<HoleInfor> holeInfors
+        {
+            get { return m_holeInfors; }
+            set
+            {
+                m_holeInfors = value == null ? null : value.Where(x => x != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// When true, the selected elements are also brought into view. Off by default, because
+        /// Revit may move the view or ask the user about searching for another one.
+        /// </summary>
+        public bool showInView { get; set; }
 
         public void Execute(UIApplication app)
         {
             var selection = app.ActiveUIDocument.Selection;
             try
             {
-                // Any exception thrown while setting the selection is swallowed, so the caller
-                // never sees an error.
-                selection.SetElementIds(new List<ElementId> { new ElementId(elementId) });
+                // Any exception thrown while setting or showing the selection is swallowed, so
+                // the caller never sees an error.
+                var ids = CollectIds(app.ActiveUIDocument.Document);
+                if (ids.Count == 0)
+                {
+                    // Nothing of the pairs is left in this document. An empty list would clear
+                    // the user's current selection, so it is left alone.
+                    return;
+                }
+                selection.SetElementIds(ids);
+                if (showInView)
+                {
+                    app.ActiveUIDocument.ShowElements(ids);
+                }
             }
             catch (Exception e)
             {
@@ -133,6 +198,21 @@
         public string GetName()
         {
             return "document select";
+        }
+
+        private List<ElementId> CollectIds(Document doc)
+        {
+            if (m_holeInfors == null)
+            {
+                // A single id is passed on as it is, without checking that it exists in doc.
+                return new List<ElementId> { new ElementId(elementId) };
+            }
+            // One casing can be shared by several holes, so the same id may turn up repeatedly.
+            return m_holeInfors
+                .SelectMany(x => x.GetPairIds(doc))
+                .Distinct()
+                .Select(x => new ElementId(x))
+                .ToList();
         }
     }
     class ElementCompare : IEqualityComparer<Element>
